In the freezing history report, a cell's total has no connection to the counts it is meant to summarise. When a per-SiGunGu cell or a per-date division entry is filled with counts but nobody sets its total, it reports 0 beside a non-empty list, and the report contradicts itself. A total that was never set should agree with the counts the cell holds, including counts appended later. In division entries, the five breakdowns must not be added together. Any total that is set explicitly, zero included, must be returned exactly as given.

TotalCount is a plain auto-property in both MeterFrozenBurstCell and MeterFrozenBurstDivisionSubCell, so it starts at 0 and moves only when someone assigns it. The counts it stands for live right next to it, in SubDataList for the first class and in the five breakdown sequences for the second. Nothing ties the two together. In MeterFrozenBurstCell this is easy to trip over, because the comment on SubDataList invites appending cells one at a time, and each append leaves the total untouched.

Take a MeterFrozenBurstCell with two sub cells appended, counting 3 and 4, and no total assigned. Today TotalCount returns 0; it should return 7. If a third sub cell counting 2 is then appended, today's answer is still 0 and the right one is 9. The conversion code in NorveVio copies TotalCount and SubDataList side by side, so a wrong 0 travels on with the correct counts beside it.

I do not want to make the total purely computed. Existing code may assign it, so the setter has to stay, and an assigned figure may legitimately differ from the sum, for instance if it covers records without a SiGunGu code. So I keep the assigned value in a nullable backing field and fall back to the counts only when that field is null. A nullable int matters here: testing for 0 instead would confuse a total nobody set with one deliberately set to 0. With 10 assigned and counts adding up to 7, the answer is 10 before and after; with 0 assigned it stays 0.

The division entry needs more thought, because it has five lists instead of one. Before-meter type, build type, frozen reason, lagging type and after-meter type are most likely five classifications of the same records, so adding all of them would count each record up to five times. Picking one fixed list is not safe either, since a record lacking that particular code would probably be missing from it. I take the largest of the five sums. If the before-meter list holds 5 and 2, the reason list holds 4 and 2, and the other three are empty, the present code gives 0 for an unset total and the new code gives 7, not 13. This is a best available figure: if every list misses some record, it comes out low, and an explicit assignment remains the way to state the exact number.

Another option would be to compute the total once, when a list is assigned. That fails for MeterFrozenBurstCell, because an append to a List never passes through the property setter. Working the number out on read avoids any question of staleness. The price is that reading an unset division total walks all five sequences each time, and if one of them is a deferred query, it runs again. For lists of code counts that should be cheap, and anyone who cares can assign the total.

One trap is a list that has been set to null, which a deserialised payload could do. Reading TotalCount never touches the lists today, so it must not start throwing because of one. Both fallbacks therefore treat a null list as contributing 0. An entry with nothing assigned and nothing in its lists still reports 0, as it does now.

The public shape does not move: TotalCount is still a readable and writable int under the same name in both classes, so object initialisers and the conversions that read it compile as before. The visible difference is limited to totals nobody assigned, which now give the derived number where they gave 0. If these objects are serialised through their properties, that derived number is what gets written, and the receiving side then sees it as an assigned total. I also add a sentence to the header comment, since the relation between totals and counts is now part of what these types promise.

Tests should pin the appended case, 3 and 4 giving 7 and then 9 after another 2, along with an assigned 10 and an assigned 0 both surviving over non-empty lists. For the division entry they should check that unequal breakdowns yield the largest sum and not the combined one, that each of the five lists can supply that largest sum, and that a null breakdown neither throws nor changes the result from the others.

@@ -3,6 +3,8 @@
  * BaseDt, and each cell holds a total plus per-SiGunGu counts. DivisionDataList groups by
  * DivisionInfo, and each entry holds per-BaseDt cells with a total and five categorised breakdowns
  * of MstCd counts. BeforeYearList and CurrentYearList are flat lists of per-SiGunGu counts.
+ * A total that is never assigned is worked out from the counts held beside it; an assigned total
+ * is always returned as given.
  */
 using FenteTro;
 using System;
@@ -25,7 +27,16 @@
         /// BaseDt is nullable, so a cell may carry no date.
         /// </summary>
         public DateTime? BaseDt { get; set; }
-        public int TotalCount { get; set; }
+        private int? _totalCount;
+        /// <summary>
+        /// The assigned total, including an assigned 0. If none was assigned, the sum of the counts
+        /// currently in SubDataList, so sub cells appended later are included.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount ?? SubDataList?.Sum(c => c.Count) ?? 0; }
+            set { _totalCount = value; }
+        }
         /// <summary>
         /// This is a concrete List initialised empty, so cells can be appended to one at a time.
         /// Most other collections in this file are IEnumerable and must be replaced as a whole.
@@ -62,12 +73,39 @@
     public class MeterFrozenBurstDivisionSubCell
     {
         public DateTime? BaseDt { get; set; }
-        public int TotalCount { get; set; }
+        private int? _totalCount;
+        /// <summary>
+        /// The assigned total, including an assigned 0. If none was assigned, the largest sum found
+        /// among the five breakdowns. They are not added together, because each one classifies the
+        /// same records in a different way.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount ?? GetLargestBreakdownSum(); }
+            set { _totalCount = value; }
+        }
         public IEnumerable<MeterFrozenBurstDivisionTypeSubCell> SubBeforeMeterTypeDataList { get; set; } = Enumerable.Empty<MeterFrozenBurstDivisionTypeSubCell>();
         public IEnumerable<MeterFrozenBurstDivisionTypeSubCell> SubBuildTypeDataList { get; set; } = Enumerable.Empty<MeterFrozenBurstDivisionTypeSubCell>();
         public IEnumerable<MeterFrozenBurstDivisionTypeSubCell> SubFrozenReasonTypeDataList { get; set; } = Enumerable.Empty<MeterFrozenBurstDivisionTypeSubCell>();
         public IEnumerable<MeterFrozenBurstDivisionTypeSubCell> SubLaggingTypeDataList { get; set; } = Enumerable.Empty<MeterFrozenBurstDivisionTypeSubCell>();
         public IEnumerable<MeterFrozenBurstDivisionTypeSubCell> SubAfterMeterTypeDataList { get; set; } = Enumerable.Empty<MeterFrozenBurstDivisionTypeSubCell>();
+
+        private int GetLargestBreakdownSum()
+        {
+            return new[]
+            {
+                SumCounts(SubBeforeMeterTypeDataList),
+                SumCounts(SubBuildTypeDataList),
+                SumCounts(SubFrozenReasonTypeDataList),
+                SumCounts(SubLaggingTypeDataList),
+                SumCounts(SubAfterMeterTypeDataList)
+            }.Max();
+        }
+
+        private static int SumCounts(IEnumerable<MeterFrozenBurstDivisionTypeSubCell> breakdown)
+        {
+            return breakdown?.Sum(c => c.Count) ?? 0;
+        }
     }
     /// <summary>
     /// A single code/name pair with its count, forming the leaf of every breakdown list above.
